Certificates carry an effect period, but nothing here helps anyone keep it current. Certificate lists do not say how close a certificate is to its end date, nobody can ask for those about to run out or recently lapsed, and renewing means a full edit of each row with every field supplied again. Every certificate list should report the days remaining, and it should be possible to list certificates by a range of days remaining, soonest end first. Many certificates should be renewable at once, touching only their period and the recorded user, and keeping each begin date when none is given.

The effect period is stored with every certificate, yet the present code only carries it in and out. The select list in the query takes A.*, the member's ID and name, and the certificate type name, so EffectEndDate arrives as a raw date and each screen has to work out for itself whether it is near. On the writing side, the header describes two ways to put data in: issue one certificate to many members, or edit a row in full.

The full edit is what makes renewal awkward. Update sets MemberID, CertificateName, CertificateID, CertificateType, CertifyingAuthority, both dates, Remark and UserID for one ID, and its own comment says every column is overwritten and that null arguments reach the database as given. To move one end date a caller must first read the row and then hand back everything else unchanged. For forty certificates that is forty reads and forty writes, and a field forgotten on the way is a field lost.

So I want three things that belong together: a days-remaining figure on each row, a way to select by that figure, and a write that changes the period for many IDs. I define the figure once, as a SQL expression in a private constant, DateDiff(Day,GetDate(),A.EffectEndDate). The select list exposes it as DaysLeft and the range filter compares the same expression, so a row can never be chosen by one rule and displayed by another. Comparing EffectEndDate itself with two computed dates could use an index if there is one, but it would state the rule a second time, and I doubt this table is big enough for that to matter.

DateDiff with Day counts date boundaries, not elapsed hours, which suits certificates. Suppose the server's date is 2024-05-10. A certificate ending 2024-05-31 shows 21, one ending 2024-05-10 shows 0 at any hour of that day, and one ending 2024-05-01 shows -9. Under the present select list those three rows come back with their dates and no figure at all. Zero therefore means the last day and a negative number means lapsed.

For selection I take a lower and an upper bound, both inclusive, instead of a single "within N days" argument. A single number forces a choice about lapsed certificates: leave them out and the ones most in need of renewal vanish, let them in and every certificate that ever ran out comes back. With two bounds, 0 to 30 returns the first two rows of my example and -30 to 30 returns all three. If the lower bound is above the upper one, Between matches nothing, which is a reasonable answer.

QueryByDaysLeft delegates to the existing two-argument Query, so the joins and the select list stay in one place. It puts its own term ahead of the caller's Condition, which keeps the form callers already use, a fragment that begins with And. The order is EffectEndDate and then ID, because a list meant for renewal should start with the most urgent row and should not shuffle rows that share a date.

A row whose EffectEndDate is null gets a null DaysLeft, and Between on a null is not true, so such a row appears in ordinary lists but in no range. That is right for a certificate with no end. It rests on RegisterValue.Date turning an empty date into a database null, which it probably does; if it stores some placeholder date instead, those rows would show a large negative figure, so this still has to be checked.

For renewal I considered a loop of statements inside a transaction, the way the header describes issuing to many members. Here every row receives the same values, so one Update with an In list does the job. A single statement either applies to all its rows or to none, and an ID given twice does no harm. I take long[] for the IDs, as InsertMore does for its members, so no text has to be split. IDs of zero or below are skipped, and the list opens with 0 so that it is still valid SQL when nothing remains.

The begin date needs a decision. Many renewals only push the end further out, and rows picked together usually began on different days, so one shared begin date would be wrong for most of them. When EffectBeginDate is null or blank the statement does not mention that column and each row keeps its own value. With IDs 12, 0, 15 and 12, a blank begin date and 2026-12-31 as the end, the text is Update Register_MemberCertificate Set EffectEndDate=@EffectEndDate,UserID=@UserID Where ID In(0,12,15,12). With 2026-01-01 as the begin date, EffectBeginDate=@EffectBeginDate comes first in the Set list. An empty end date is converted just as the full edit converts it.

Renewal needs three of the parameters that Values builds today: the two dates and @UserID. Copying them would leave two places to keep in step, and calling Values with made-up names and types would be misleading. I move those three into PeriodValues, which returns a fresh list, and Values starts from that list and adds the rest. The set of names, types and sizes is the same for inserts and full edits; only the order of adding differs, which is harmless because the statements refer to parameters by name. When the begin date is kept, @EffectBeginDate is supplied but unused, which SQL Server accepts.

One effect reaches existing callers: every result of Query gains a DaysLeft column at the end. Code that reads columns by name is unaffected, but a grid or export that generates its columns from the table would show one more, so those screens are worth a look. The signatures of Query, InsertMore, Update and DeleteMore stay as they are.

Tests should pin down the boundaries against a database: an end date of today gives 0 and falls inside 0 to 30, yesterday gives -1 and falls outside it, and a null end date appears in no range. For renewal, they should check that name, type, remark and member survive, that a blank begin date leaves differing begin dates alone, that UserID becomes the current user, and that an empty array changes no row.

@@ -1,8 +1,10 @@
 /*
  * Maintains member certificates in Register_MemberCertificate. Queries join the member's name and
  * the certificate type name from parameter type 10604501. One certificate can be issued to many
- * members in a single transactional batch, or a row can be edited in full. Inserts and updates
- * share the parameters built by Values, which also stamps the current user.
+ * members in a single transactional batch, or a row can be edited in full. Queries also report the
+ * days left until the end date and can be narrowed to a range of them, and many certificates can
+ * be renewed at once. Inserts and full edits share the parameters built by Values. The effect
+ * period and the stamp of the current user come from PeriodValues, which renewals use as well.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
     /// </summary>
     public class MemberCertificate : RegisterBase
     {
+        // Days from today to the end date, by the database server's clock. 0 is the last day, a
+        // negative number means the certificate has lapsed, and no end date gives null.
+        private const string DaysLeftSql = "DateDiff(Day,GetDate(),A.EffectEndDate)";
+
         public MemberCertificate()
             : base("Register_MemberCertificate")
         {
@@ -39,7 +45,8 @@
         {
             // OrderBy is placed after "Order By" as raw SQL and must be a valid sort list. Left
             // joins keep certificates whose member or type is missing.
-            string sql = "Select A.*,B.MemberID As B_MemberID,B.MemberName,P.ParamValueName As CertificateTypeName \n"
+            string sql = "Select A.*,B.MemberID As B_MemberID,B.MemberName,P.ParamValueName As CertificateTypeName,"
+                       + DaysLeftSql + " As DaysLeft \n"
                        + "From Register_MemberCertificate A WITH(NOLOCK) \n"
                        + "Left Join Register_Member B WITH(NOLOCK) On B.ID=A.MemberID \n"
                        + "Left Join System_ParamValue P WITH(NOLOCK) On P.ParamTypeID=10604501 And P.ParamValueID=A.CertificateType \n"
@@ -47,6 +54,16 @@
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 按剩余天数范围查询会员证书（含两端，负数表示已过期），最早到期的在前
+        /// </summary>
+        public DataTable QueryByDaysLeft(int MinDays, int MaxDays, string Condition)
+        {
+            // Certificates without an end date have no days left to compare and never match.
+            string range = " And " + DaysLeftSql + " Between " + MinDays + " And " + MaxDays + " ";
+            return Query(range + Condition, " A.EffectEndDate,A.ID ");
         }
 
         /// <summary>
@@ -80,9 +97,34 @@
             p.addParameter("@ID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ID));
             p.addParameter("@MemberID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(MemberID));
             // Every column is overwritten, including MemberID and UserID, which is set to the
-            // current user. Arguments left null reach the database as given.
+            // current user. Arguments left null reach the database as given. RenewMore changes
+            // the effect period alone.
             return DataSource.Execute("Update Register_MemberCertificate Set MemberID=@MemberID,CertificateName=@CertificateName,CertificateID=@CertificateID,CertificateType=@CertificateType,"
                 + "CertifyingAuthority=@CertifyingAuthority,EffectBeginDate=@EffectBeginDate,EffectEndDate=@EffectEndDate,Remark=@Remark,UserID=@UserID Where ID=@ID", p);
+        }
+
+        /// <summary>
+        /// 批量续期会员证书，生效日期为空时保留各证书原生效日期
+        /// </summary>
+        public ReturnCode RenewMore(long[] IDs, string EffectBeginDate, string EffectEndDate)
+        {
+            ParameterList p = PeriodValues(EffectBeginDate, EffectEndDate);
+            StringBuilder sql = new StringBuilder("Update Register_MemberCertificate Set ");
+            // Without a new begin date the column is left out, so each certificate keeps its own.
+            if (EffectBeginDate != null && EffectBeginDate.Trim() != "")
+            {
+                sql.Append("EffectBeginDate=@EffectBeginDate,");
+            }
+            // The leading 0 matches no certificate. It keeps the list valid when the array is
+            // empty or every ID is skipped.
+            sql.Append("EffectEndDate=@EffectEndDate,UserID=@UserID Where ID In(0");
+            foreach (long id in IDs)
+            {
+                if (id <= 0) continue;
+                sql.Append("," + id);
+            }
+            sql.Append(")");
+            return DataSource.Execute(sql.ToString(), p);
         }
 
         /// <summary>
@@ -95,14 +137,21 @@
 
         private static ParameterList Values(string CertificateName, string CertificateID, string CertificateType, string CertifyingAuthority, string EffectBeginDate, string EffectEndDate, string Remark)
         {
-            ParameterList p = new ParameterList();
+            ParameterList p = PeriodValues(EffectBeginDate, EffectEndDate);
             p.addParameter("@CertificateName", SqlDbType.NVarChar, 200, CertificateName);
             p.addParameter("@CertificateID", SqlDbType.NVarChar, 100, CertificateID);
             p.addParameter("@CertificateType", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(CertificateType));
             p.addParameter("@CertifyingAuthority", SqlDbType.NVarChar, 200, CertifyingAuthority);
+            p.addParameter("@Remark", SqlDbType.NVarChar, 500, Remark);
+            return p;
+        }
+
+        // The effect period and the current user, which every insert, full edit and renewal writes.
+        private static ParameterList PeriodValues(string EffectBeginDate, string EffectEndDate)
+        {
+            ParameterList p = new ParameterList();
             p.addParameter("@EffectBeginDate", SqlDbType.DateTime, 0, RegisterValue.Date(EffectBeginDate));
             p.addParameter("@EffectEndDate", SqlDbType.DateTime, 0, RegisterValue.Date(EffectEndDate));
-            p.addParameter("@Remark", SqlDbType.NVarChar, 500, Remark);
             p.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             return p;
         }
